Reloading a trailer list gives the user no sign of life. The feed downloads in the background and nothing is shown while it runs, and if the download cannot even be started the error vanishes silently. On a slow connection this looks the same as a reload that never happened.

Please show the reload in the status display: that it has started, how far it has got (also when the server does not announce a size), and whether it completed, failed or was cancelled. Completion must still reach the web behavior as it does today.

Reload hands the feed URL to DownloadFileAsync and returns, so everything interesting happens after the method is over. The only event hooked on cl in the constructor is DownloadFileCompleted, which means the collection learns about the end of a transfer and nothing in between. The start is equally quiet: the catch around it is empty, so a malformed address or a client that refuses to start leaves exactly the same impression as a download that is running normally.

The information is already there for the taking. WebClient raises DownloadProgressChanged with the bytes received, the announced total and a percentage, and the completion arguments carry Cancelled and Error. CommonFunctions.OnSetStatus takes a text and a number and is the program's existing way of putting something in front of the user, so I feed that and do not invent a new event on the collection. A public progress event would push the work onto every caller: DownloadTrailers calls Reload and Cancel on its trailers and would have to subscribe before anything appeared.

I hook the progress event beside the completion event in the parameterless constructor. The comment there says both other constructors chain to it, so a single subscription covers every instance. Hooking inside Reload would be wrong, because the client is reused by every Reload and each call would add another handler, so the second reload would handle each event twice.

The first case to get right is a server that sends no length. TotalBytesToReceive is then -1 and ProgressPercentage stays at 0, so a purely percentage-based text would sit at zero until the end and look stuck. For that case I show whole kilobytes received and leave the number passed to the status at 0, since there is no honest percentage to give. An announced size of zero takes the same branch and simply produces no progress text.

The second is volume. The event fires for each chunk read, far more often than the visible value changes, and the status is probably drawn on a form. I keep the last step shown in reloadStep and return early when the new step equals it. Reload resets it to 0 because the start message already stands for zero, so neither 0% nor 0 KB is announced separately.

Take a feed file stored as feed.xml with an announced size of 200,000 bytes. When 50,000 bytes have arrived, the present code does nothing at all, because nobody listens. With the new handler the step is 25, and the status receives "Loading List (25%): feed.xml" with 25. If the next chunk brings the total to 51,000 bytes, the percentage is still 25 and nothing is sent. Without an announced size, 51,200 bytes received gives "Loading List (50 KB): feed.xml" with 0.

For the end of the transfer, CheckDownloadFileCompleted picks one of three texts from the arguments, testing Cancelled first and Error second, and passes 0 so that the indicator does not stay at its last value. I do this before ParentCollection is set and the event is forwarded. Whatever the behavior reports while handling the file then comes after my text and is not overwritten by it. The sender and arguments it receives are untouched. I considered passing the file name as a user token to DownloadFileAsync, which would tie each event to its own download, but the behavior would then see a UserState that is null today, and I prefer not to alter that for the sake of a status text.

The cost of a plain field is a small overlap when a reload interrupts another. Cancellation is asynchronous, so the cancelled completion of the old transfer can arrive after the new start message and briefly show "Loading List Cancelled" with the new file's name. The next progress step replaces it, so I accept that. If the client refuses to start the second download, the catch now says so, which is better than the silence there today. Reload still returns normally in that case, so callers need no new error handling.

The name shown is the stabilized feed file name, the same one used for the target path, and not the full feed address, which is long and may carry query parameters. I store it when Reload begins, so the texts stay consistent even if the web behavior is switched while the transfer runs. One thing still has to be checked: if other code runs its own file downloads through this same client, those would also be announced as list loading.

A test should pin down the texts and numbers for a known size, an unknown size, and repeated events within one step, which must give a single status call. It should also cover a start that throws, expecting the failure text and a normal return, and the three completion outcomes, each with the behavior still being called once afterwards. Two reloads in a row on the same collection should show no doubled steps.

@@ -113,11 +113,20 @@
         private string collectionDescription = "";
         private string collectionGenerator = "";
         /// <summary>
-        /// One client is reused by every Reload; its DownloadFileCompleted is hooked once, in the
-        /// parameterless constructor.
+        /// One client is reused by every Reload; its DownloadFileCompleted and
+        /// DownloadProgressChanged are hooked once, in the parameterless constructor.
         /// </summary>
         WebClient cl = new WebClient();
         WebProxy myProxy = null;
+        /// <summary>
+        /// Name of the feed file the latest Reload asked for, shown in the status texts.
+        /// </summary>
+        private string reloadFile = "";
+        /// <summary>
+        /// Last step of the running Reload put into the status: a percentage when the server
+        /// announces the size, otherwise whole kilobytes.
+        /// </summary>
+        private long reloadStep = 0;
 
         // Seperate !
         private CWebBehavior webBehavior = null;
@@ -142,9 +151,11 @@
             this.items = new ArrayList();
 
             // Both other constructors chain here, so every instance sends download completion to
-            // CheckDownloadFileCompleted.
+            // CheckDownloadFileCompleted and download progress to CheckDownloadProgressChanged.
             cl.DownloadFileCompleted += new
                 System.ComponentModel.AsyncCompletedEventHandler(CheckDownloadFileCompleted);
+            cl.DownloadProgressChanged += new
+                DownloadProgressChangedEventHandler(CheckDownloadProgressChanged);
             
         }
         /// <summary>
@@ -448,8 +459,12 @@
                     }
                 }
 
-                // An exception thrown while starting the download is swallowed here, and the
-                // method returns normally.
+                reloadFile = FileSystem.StablizeFileName(WebBehavior.GetRssFile());
+                reloadStep = 0;
+                CommonFunctions.OnSetStatus("Loading List: " + reloadFile, 0);
+
+                // An exception thrown while starting the download is only reported in the status,
+                // and the method returns normally.
                 try
                 {
                     // Client setup uses CWebBehavior.CurrentBehavior, whereas the URL and target
@@ -462,6 +477,7 @@
                 }
                 catch
                 {
+                    CommonFunctions.OnSetStatus("Loading List Failed " + reloadFile, 0);
                 }
             }
             else
@@ -472,8 +488,36 @@
 
         /*Event Driven*/
 
+        /// <summary>
+        /// Shows the progress of the running Reload in the status. The event is raised for every
+        /// chunk read, so only a changed step is passed on.
+        /// </summary>
+        private void CheckDownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
+        {
+            // Without an announced size the percentage stays 0, so kilobytes are shown instead.
+            bool sizeKnown = e.TotalBytesToReceive > 0;
+            long step = sizeKnown ? e.ProgressPercentage : e.BytesReceived / 1024;
+
+            if (step == reloadStep)
+                return;
+            reloadStep = step;
+
+            if (sizeKnown)
+                CommonFunctions.OnSetStatus("Loading List (" + step + "%): " + reloadFile, e.ProgressPercentage);
+            else
+                CommonFunctions.OnSetStatus("Loading List (" + step + " KB): " + reloadFile, 0);
+        }
+
         private void CheckDownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
+            // Reported before forwarding, so any status set by the behavior comes after this one.
+            if (e.Cancelled)
+                CommonFunctions.OnSetStatus("Loading List Cancelled " + reloadFile, 0);
+            else if (e.Error != null)
+                CommonFunctions.OnSetStatus("Loading List Failed " + reloadFile, 0);
+            else
+                CommonFunctions.OnSetStatus("Loading List Completed " + reloadFile, 0);
+
             // ParentCollection is set before forwarding, so the behavior knows which collection
             // finished.
             WebBehavior.ParentCollection = this;
